The projectile choice in the attack routine is written as five separate `if` blocks. Each one repeats the hitbox switch-off and the `Instantiate` call, and each re-tests `characterType` alongside `attackType`. Nothing in the code says these cases exclude one another, so a reader has to check by hand that at most one can fire. Adding or reordering a character means copying the same block again.

I'd like one clear decision that maps character and attack type to a projectile. Melee characters should keep the hitbox. Spawning, prefab order and hitbox behaviour must stay exactly as they are for every combination.

When an attack starts, `Attaack` turns on `attackTrigger` and plays the sound. It then runs five independent `if` statements. The first fires `rangerArrow` when `characterType == 1`. The other four each test `attackType == n && characterType == 2` for n from 1 to 4 and spawn `fireball`, `rock`, `whirlwind` or `iceStar`. Every branch repeats the same two steps: disable `attackTrigger`, then call `Instantiate` at `firePoint.position` and `firePoint.rotation`.

The trouble is the idiom, not the result. Because these are plain `if`s rather than a chain, all five conditions are evaluated on every attack. The reader has to work out for themselves that `characterType` cannot be both 1 and 2, and that `attackType` cannot match two numbers at once, before trusting that only one prefab spawns. The same hitbox-off and spawn pair is written five times. One of the copies even has mixed tab and space indentation and a trailing tab. That duplication is exactly where a future edit would update four copies and miss the fifth.

The code already describes the shape of the decision itself. The comment above the block says type 1 always fires the arrow whatever its `attackType`, and type 2 picks among four prefabs by `attackType` 1 to 4. That is a switch on `characterType` with a nested switch on `attackType`. The only real work is choosing which prefab to use, so I want the switches to pick the prefab and a single tail to do the disable and spawn.

I considered making the tail conditional on "a prefab was chosen", that is, checking the chosen `GameObject` against null. That would quietly change behaviour. Today, if `characterType` is 2 and the `fireball` field was never assigned, the hitbox is switched off and `Instantiate` is handed a null and throws. A null check would instead leave the hitbox enabled and spawn nothing, so a misconfigured ranged character would suddenly start hitting in melee. To keep that case identical, I track "this combination is ranged" as its own `bool`, separate from the prefab reference. The `default` arms clear it. When it is set, the tail disables `attackTrigger` and calls `Instantiate` in the same order as now, so a missing prefab still fails in the same way at the same point.

I also considered a table indexed by `attackType`, such as an array of the four mage prefabs. But the prefabs are separate public fields assigned in the inspector. An array built in `Awake` would add state and an ordering that exist nowhere else in the file. The switch keeps each prefab name next to its number, where a reader looking for "which one is 3" finds it at once.

Take `characterType` 2 with `attackType` 3, which `Awake` produces for `playerSelect` 10 or 22. Today the ranger test fails, the tests for 1 and 2 fail, the test for 3 succeeds and spawns `whirlwind`, and the test for 4 is still evaluated and fails. With the new lines, the outer switch goes to case 2 and the inner switch picks `whirlwind`. The ranged flag stays set, the hitbox is disabled and one `whirlwind` is instantiated. The outcome is the same, reached with one decision instead of five. For `characterType` 1 with `attackType` 4 (`playerSelect` 7 or 19), both versions spawn only `rangerArrow`, because the ranger case never looks at `attackType`.

Melee is the other path that must not move. For `characterType` 0 with any `attackType`, none of the five present conditions hold. `attackTrigger` stays enabled from just above and nothing spawns. In the new form, the outer `default` clears the flag, the tail is skipped, and the hitbox stays on for the cooldown, which is exactly as before.

Out-of-range values need care because `attackType` and `characterType` are public. If `playerSelect` falls outside 0 to 23, `Awake` leaves whatever the inspector holds. So `characterType` 2 with `attackType` 0 or 5 can in principle occur. Today none of the type-2 tests match, the hitbox stays on and nothing spawns. The inner `default` clears the flag and gives the same result. A `characterType` of 3 or more, or a negative one, lands in the outer `default`, which is also melee, again matching the present code.

Nothing outside this block has to change. The comment above it stays true, and I extend it by one sentence to say that other combinations keep the hitbox. That was previously implicit and is now an explicit `default`. The timer handling, the reset of `player.buttenPressed` and the `Attacking` animator bool follow the block untouched. No public member changes name or meaning. The component is still created with `AddComponent<playerMeleeAttack>()` and fetched with `GetComponent<playerMeleeAttack>()` as before.

A test should pin the mapping rather than the structure. For each of the twelve `characterType`/`attackType` pairs that `Awake` can produce, it should check which prefab is instantiated at `firePoint` and whether `attackTrigger` is enabled right after the attack begins. It should also include one off-table pair, such as `characterType` 2 with `attackType` 0, to show the hitbox stays enabled and no projectile appears.

@@ -222,32 +222,34 @@
 			audio.clip = attackSound;
 			audio.Play();
 
-			// Character type 1 always fires rangerArrow, whatever its attackType; type 2 picks
-			// fireball, rock, whirlwind or iceStar from attackType 1 to 4.
-			if (characterType == 1)//ranger
-			{
-			    attackTrigger.enabled = false;
-				Instantiate(rangerArrow, firePoint.position, firePoint.rotation);	
-			}
-            if (attackType == 1 && characterType == 2)
+            // Character type 1 always fires rangerArrow, whatever its attackType; type 2 picks
+            // fireball, rock, whirlwind or iceStar from attackType 1 to 4. Any other combination
+            // keeps the hitbox and spawns nothing.
+            GameObject projectile = null;
+            bool ranged = true;
+            switch (characterType)
+            {
+                case 1://ranger
+                    projectile = rangerArrow;
+                    break;
+                case 2:
+                    switch (attackType)
+                    {
+                        case 1: projectile = fireball; break;
+                        case 2: projectile = rock; break;
+                        case 3: projectile = whirlwind; break;
+                        case 4: projectile = iceStar; break;
+                        default: ranged = false; break;
+                    }
+                    break;
+                default:
+                    ranged = false;
+                    break;
+            }
+            if (ranged)
             {
                 attackTrigger.enabled = false;
-                Instantiate(fireball, firePoint.position, firePoint.rotation);
-            }
-            if (attackType == 2 && characterType == 2)
-            {
-                attackTrigger.enabled = false;
-                Instantiate(rock, firePoint.position, firePoint.rotation);
-            }
-            if (attackType == 3 && characterType == 2)
-            {
-                attackTrigger.enabled = false;
-                Instantiate(whirlwind, firePoint.position, firePoint.rotation);
-            }
-            if (attackType == 4 && characterType == 2)
-            {
-                attackTrigger.enabled = false;
-                Instantiate(iceStar, firePoint.position, firePoint.rotation);
+                Instantiate(projectile, firePoint.position, firePoint.rotation);
             }
         }
 
